The poison rune only lands in the right place for enemy types that have an entry in the height table in Start. Any other enemy, including every new machine type added later, keeps whatever local position the rune prefab happens to have. So the rune floats inside or far above the creature until someone measures it and adds another case. Unlisted enemies should get a sensible default: the rune sits just above the top of the enemy's visible sprites. Designers should still be able to turn this off and adjust the gap. Listed enemies keep their hand-tuned heights.

Start moves the effect onto the target's position and mirrors the rune. It then picks the rune's local position from a switch over Target.TargetMachine. Every case is a hand-measured Vector2, mostly with an x of 0 and a y between 1 and about 4. The switch has no default branch, and the comment above it says it outright: types not listed keep the rune's existing local position. That position comes from the prefab and was tuned for nothing in particular. The table therefore works only for enemy types someone has measured. Every new MachineMarker value silently gets a misplaced rune.

I want unlisted types to get a reasonable height without anyone touching the table. The obvious source is the target's own rendering. The world-space top of its sprites is exactly what each table value approximates. Unity gives this through Renderer.bounds, which is an axis-aligned box in world space. I can combine the bounds of all the target's renderers with Bounds.Encapsulate, take max.y, add a small gap, and convert that point into the rune's local space.

I considered replacing the whole table with this measurement, but that would move every rune that is tuned today. Some entries, such as Jotunn at (-0.5, 2.9), Graven at (-0.16, 2.75) and WildHunt at (0.4, 1.44), carry a deliberate x shift or a height that probably does not match the raw sprite top, like horns or a tall hat. Those values stay authoritative. The measurement only fills the gap the switch leaves, so it belongs in a default branch. Every listed case behaves exactly as before.

The conversion to local space needs care. Start has already set transform.position to the target's position before the switch runs. So the rune's parent, which is probably this effect's transform, is in its final place when I call InverseTransformPoint. I use runeOverHeadTransform.parent when it exists and fall back to the world point when the rune has no parent. That way any scale on the parent is accounted for and no unit of the table is assumed. Only the resulting y is used. The x is set to 0 to match most table entries. A bounds-derived x could be off-centre for asymmetric sprites, and it would not follow the target when it turns. Update mirrors the rune through its own scale, not its position.

Picking renderers has edge cases. GetComponentsInChildren<Renderer>() on Target.transform already skips inactive GameObjects. I also skip renderers whose enabled flag is off, because hidden parts should not raise the rune. I also skip any renderer whose transform is a child of this effect. If the status object were ever parented under the target, the rune's own sprite would otherwise count toward the bounds and push the rune upward. I call through Target.transform because that is already how the file reaches the target's components, and a Transform is always a Component.

If no usable renderer is found, the new code returns without touching the rune. It then behaves as it does today and keeps the prefab's local position. This matters for targets that draw through something other than a Renderer, or that have all parts disabled at spawn.

Two serialized fields make this tunable. One is a bool that enables the fit for unlisted targets; it defaults to true because fixing unlisted enemies is the point of the change. The other is a float gap, in world units, added above the top of the bounds before conversion; it defaults to 0.3. Keeping the gap in world units means it looks the same regardless of how the effect prefab is scaled. Designers who prefer the old behaviour for some prefab can untick the bool. A particle system or an oversized shadow sprite under the enemy would inflate the bounds, and the bool is the escape hatch for that case too.

Take an unlisted enemy standing at world y 1.0 whose sprites reach world y 3.1, with the rune parented to this effect at scale 1. Today the rune keeps whatever local position the prefab holds, say (0, 1.5), and ends up at world y 2.5, inside the sprite. With the new default branch, worldTop.y is 3.1 + 0.3 = 3.4. Converted into the parent's space, which sits at y 1.0, that gives a local y of 2.4, so the rune is placed at local (0, 2.4). That lies in the same range as the table's hand-tuned values.

For a listed enemy, say EarthSlime, the switch still hits its own case and sets (0, 1). The default branch never runs, the bounds code is never called, and nothing about the result changes. The same holds for the mirroring: the scale flip in Start and the per-frame flip in Update are untouched. The new method only writes localPosition, never localScale.

Ordering inside Start is still right. The flip of the rune's x scale happens before the switch, but it does not affect the bounds computation. The rune is excluded from the measured renderers when it sits under this effect, and the measured point is on the target, not the rune. Setting localPosition afterwards does not interfere with the mirrored scale.

Tick and the damage numbers are unrelated to placement and stay as they are. So does the poisonDamagePerTick and multiplier configuration that callers set by field name. Existing construction that sets those two fields keeps working, and the new fields have initialisers, so code that does not set them gets the defaults.

Two comments need mending because they would become false. One is the file header, which says the rune's height comes from a table keyed by enemy type. It now also has to say that unlisted types are fitted to the target's rendered bounds. The other is the note above the switch, which claims that types not listed keep the existing local position. That is now only true when the new bool is off or no renderer is found.

A test should pin down several things. First, a listed type still gets its exact table vector. Second, an unlisted type whose single SpriteRenderer has bounds topping out at a known y gets a local y equal to that top plus the gap, minus the parent's y, at parent scale 1. Third, with the bool off, an unlisted type keeps the prefab's local position. Fourth, a target with only disabled renderers also keeps the prefab's position. Fifth, a renderer parented under the effect itself does not change the measured height.

@@ -1,7 +1,8 @@
 /*
  * Places a poison rune over an enemy and hits it with Earth damage that grows geometrically each
  * tick. Start moves the effect onto the target, mirrors the rune to match the target's facing and
- * sets the rune's height from a table keyed by enemy type. Update keeps the rune mirrored as the
+ * sets the rune's height from a table keyed by enemy type; types missing from the table can instead
+ * get a height fitted to the target's rendered bounds. Update keeps the rune mirrored as the
  * target turns, using oldFlip as the facing last applied. Tick multiplies poisonDamagePerTick by
  * multiplier before each hit, so the serialized field changes over the effect's life.
  */
@@ -19,6 +20,19 @@
     private Transform runeOverHeadTransform;
 
     /// <summary>
+    /// When true, enemy types missing from the offset table in Start get the rune placed just
+    /// above their rendered sprites instead of keeping the prefab's local position.
+    /// </summary>
+    [SerializeField]
+    private bool fitRuneToUnlistedTargets = true;
+
+    /// <summary>
+    /// World-space gap between the top of an unlisted target's sprites and the rune.
+    /// </summary>
+    [SerializeField]
+    private float runeHeadroom = 0.3f;
+
+    /// <summary>
     /// Sign of the target's x scale that the rune was last mirrored for, either 1 or -1.
     /// </summary>
     private int oldFlip;
@@ -44,8 +58,9 @@
             runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * oldFlip,
                 runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
 
-            // Local offset of the rune for each enemy type. Types not listed keep the rune's
-            // existing local position.
+            // Local offset of the rune for each enemy type. Types not listed are fitted to the
+            // target's rendered bounds when fitRuneToUnlistedTargets is set, and otherwise (or when
+            // no usable renderer is found) keep the rune's existing local position.
             switch (Target.TargetMachine)
             {
                 case MachineMarker.EarthGolem:
@@ -108,8 +123,61 @@
                 case MachineMarker.WildHunt:
                     runeOverHeadTransform.localPosition = new Vector2(0.4f, 1.44f);
                     break;
-            }
-        }
+                default:
+                    if (fitRuneToUnlistedTargets)
+                    {
+                        PlaceRuneAboveTargetBounds();
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the rune just above the visible top of the target, for enemy types that have no
+    /// entry in the offset table. Uses the combined bounds of the target's enabled renderers and
+    /// ignores any that belong to this effect. Leaves the rune where it is when no such renderer
+    /// is found.
+    /// </summary>
+    private void PlaceRuneAboveTargetBounds()
+    {
+        Renderer[] renderers = Target.transform.GetComponentsInChildren<Renderer>();
+
+        bool hasBounds = false;
+        Bounds combined = new Bounds();
+
+        foreach (Renderer targetRenderer in renderers)
+        {
+            // Skips hidden parts and the rune itself, in case the effect sits under the target.
+            if (!targetRenderer.enabled || targetRenderer.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (hasBounds)
+            {
+                combined.Encapsulate(targetRenderer.bounds);
+            }
+            else
+            {
+                combined = targetRenderer.bounds;
+                hasBounds = true;
+            }
+        }
+
+        if (!hasBounds)
+        {
+            return;
+        }
+
+        // World point over the target, runeHeadroom above the top of its sprites.
+        Vector3 worldTop = new Vector3(Target.transform.position.x, combined.max.y + runeHeadroom, Target.transform.position.z);
+
+        Transform runeParent = runeOverHeadTransform.parent;
+        Vector3 localTop = runeParent != null ? runeParent.InverseTransformPoint(worldTop) : worldTop;
+
+        // Only the height comes from the bounds, so the rune stays centred like most table entries.
+        runeOverHeadTransform.localPosition = new Vector2(0, localTop.y);
     }
 
     protected override void Tick()
